The five readers of the cached info document (the KEI switch, the speed-test switch, the client version, the web API version and the service state) each repeat the same steps: fetch the document, skip it when it is empty or holds the failure marker, parse it, and take the first element with a given name. Only the element name and whether a fresh fetch is forced differ. Any fix to how the document is read has to be made five times. The repeated steps should be collapsed so each reader keeps only its own rule, with no change to results, logging or fetching.

Five public readers look at the cached info document: KEISWITCH_STATUS, KLEOSSPEEDTESTSWITCH_STATUS, WEBAPICLIENTVERSION, WEBAPIVERSION and IsEnabledWebAPIService. Each one declares a local xmlWebApiInfo and calls GetInfoWebApi inside a try. It then checks that the text is neither empty nor the "WEBAPI_ALREADYCHECKED" marker, parses it with XDocument.Parse, and takes the Value of the first descendant whose local name matches a fixed name using OrdinalIgnoreCase. After that each applies its own rule. The two switches upper-case the text and compare it to "ENABLED". The service state compares it to "UP". The two version readers return the text as it is. A catch that logs the exception closes every reader, and the result keeps its default.

The repeated part is the lookup, and it is long: the guard against the marker and the long Descendants().First(...) expression are copied word for word five times. Only one copy carries the comment explaining that the one-argument call binds to the cached overload and how the name match works. Because of that duplication, a change to how an element is found, such as the case rule or the marker check, has to be made in five places, and it is easy to miss one.

I will pull the lookup into one private helper. It takes the URL, the element name and whether to force a fresh fetch. It returns null when the document is empty or holds the marker, and otherwise returns the Value of the first matching element. Each reader calls the helper inside its existing try and applies its own rule only when the result is not null. An element's Value in LINQ to XML is never null, because an empty element gives an empty string. So null from the helper always means there was no usable document, and never an element with no text.

The helper needs the forced-fetch flag because of IsEnabledWebAPIService. It is the only reader that calls GetInfoWebApi(urlInfoWebApi, true); the other four call the one-argument form, which has its own catch and only fetches when the cache is empty. The helper picks between the two calls with the flag. The one-argument call stays literally one argument, so overload resolution still chooses the one-parameter method, just as it does today. I move the comment about that binding and the comment about Descendants matching case-insensitively at any depth into the helper, since that is now the only place the lookup is written.

I considered letting the helper catch and log too, returning null on any failure, so the readers could drop their try blocks. That would remove more lines. But the try blocks also cover the caller-specific parts, and keeping each reader's catch in place makes it obvious that every public method still logs and falls back exactly as before. So the helper does not catch. A malformed document makes XDocument.Parse throw, and a missing element makes First throw InvalidOperationException. Both exceptions come back into the reader's own try and are logged by the same logger.Error(ex) as now.

For the two version readers I write the call as the helper result ?? string.Empty, which keeps the empty-string default when the document is missing or holds the marker. The earlier assignment of string.Empty stays at the top of each method, so an exception also leaves the empty string. For the three boolean readers the false default stays where it is declared, and the null check stands in for the old guard. The ToUpper() comparison, including its use of the current culture, is kept as it is.

Take a cached document of <Info><KEI>enabled</KEI><ServiceState>Up</ServiceState></Info>. Today KEISWITCH_STATUS finds "enabled", upper-cases it to "ENABLED" and returns true. With the helper, it gets "enabled" back, applies the same ToUpper comparison and returns true. WEBAPIVERSION on the same document fails to find a Version element, so First throws. The exception is logged and the method returns string.Empty, both today and after the change. IsEnabledWebAPIService forces a fetch, gets "Up" and returns true in both cases.

Now take a cache holding "WEBAPI_ALREADYCHECKED". Today the four cached readers skip the parse through the guard and return their defaults without logging anything. The helper returns null at its guard, so the switches stay false and the versions come back as string.Empty through the null-coalescing fallback, again with nothing logged. The same holds for an empty cache after a fetch that returned an empty body.

Nothing outside these readers needs to change. GetInfoWebApi and _doCallGetInfoWebAPI keep their signatures and their handling of the cache and the marker. The public reader signatures stay as they are, so the report model, the speed-test window and the system-version control get the same values from WEBAPIVERSION, KLEOSSPEEDTESTSWITCH_STATUS and IsEnabledWebAPIService as they do today. The local xmlWebApiInfo variables go away from the readers because they are no longer used there. The summary comments on the public methods still describe what each method returns, so they stay.

One ordering detail matters. In IsEnabledWebAPIService the forced fetch still happens before any parsing. The cache the other readers use is still refreshed even when ServiceState turns out to be missing, because the fetch inside GetInfoWebApi runs before First throws.

A test should pin each reader against a small set of documents. One document has the element in lower case under a namespace prefix. One lacks the element. One is not XML at all. Then there are the marker state and the empty state. The switches should return true only for "enabled" in any case and false for everything else. The versions should return the element text or an empty string. The service state should follow "UP". It is also worth asserting that after IsEnabledWebAPIService the cached readers see the refreshed document without making a second request.

Together this touches five reader bodies and adds one helper placed just before the GetInfoWebApi overloads. Every place serves the same purpose of writing the lookup once. The observable behaviour of every public method stays the same, including what gets logged and when a request is made.

@@ -414,23 +414,14 @@
         {
             //default is false and so the process will not do nothing
             bool kei_switch_status = false;
-            string xmlWebApiInfo;
             string kei_status;
 
             try
             {
-                // With one argument this call binds to the one-parameter overload, so it uses the
-                // cache and never forces a new request.
-                xmlWebApiInfo = GetInfoWebApi(urlInfoWebApi);
-
-                if (!string.IsNullOrEmpty(xmlWebApiInfo) && !xmlWebApiInfo.Equals("WEBAPI_ALREADYCHECKED"))
-                {
-                    // Descendants searches every depth and compares local names
-                    // case-insensitively, so a prefixed or lower-case kei element matches. The
-                    // first match in document order is used.
-                    kei_status = XDocument.Parse(xmlWebApiInfo).Descendants().First(a => a.Name.LocalName.Equals("KEI", StringComparison.OrdinalIgnoreCase)).Value;
+                kei_status = ReadInfoWebApiElement(urlInfoWebApi, "KEI", false);
+
+                if (kei_status != null)
                     kei_switch_status = kei_status.ToUpper().Equals("ENABLED");
-                }
             }
             catch (Exception ex)
             {
@@ -448,19 +439,14 @@
         {
             //default is false and so the process will not do nothing
             bool kleosspeedtest_switch_status = false;
-            string xmlWebApiInfo;
             string kleosspeedtest_status;
 
             try
             {
-                xmlWebApiInfo = GetInfoWebApi(urlInfoWebApi);
-
-                if (!string.IsNullOrEmpty(xmlWebApiInfo) && !xmlWebApiInfo.Equals("WEBAPI_ALREADYCHECKED"))
-                {
-                    kleosspeedtest_status = XDocument.Parse(xmlWebApiInfo).Descendants().First(a => a.Name.LocalName.Equals("KLEOSSPEEDTEST", StringComparison.OrdinalIgnoreCase)).Value;
+                kleosspeedtest_status = ReadInfoWebApiElement(urlInfoWebApi, "KLEOSSPEEDTEST", false);
+
+                if (kleosspeedtest_status != null)
                     kleosspeedtest_switch_status = kleosspeedtest_status.ToUpper().Equals("ENABLED");
-                }
-
             }
             catch (Exception ex)
             {
@@ -478,16 +464,9 @@
         {
             //default is string.Empty and so the process uses this version
             string webapi_clientversion = string.Empty;
-            string xmlWebApiInfo;
-
-            try
-            {
-                xmlWebApiInfo = GetInfoWebApi(urlInfoWebApi);
-
-                if (!string.IsNullOrEmpty(xmlWebApiInfo) && !xmlWebApiInfo.Equals("WEBAPI_ALREADYCHECKED"))
-                {
-                    webapi_clientversion = XDocument.Parse(xmlWebApiInfo).Descendants().First(a => a.Name.LocalName.Equals("ClientVersion", StringComparison.OrdinalIgnoreCase)).Value;
-                }
+            try
+            {
+                webapi_clientversion = ReadInfoWebApiElement(urlInfoWebApi, "ClientVersion", false) ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -505,16 +484,9 @@
         {
             //default is string.Empty and so the process uses this version
             string webapi_version = string.Empty;
-            string xmlWebApiInfo;
-
-            try
-            {
-                xmlWebApiInfo = GetInfoWebApi(urlInfoWebApi);
-
-                if (!string.IsNullOrEmpty(xmlWebApiInfo) && !xmlWebApiInfo.Equals("WEBAPI_ALREADYCHECKED"))
-                {
-                    webapi_version = XDocument.Parse(xmlWebApiInfo).Descendants().First(a => a.Name.LocalName.Equals("Version", StringComparison.OrdinalIgnoreCase)).Value;
-                }
+            try
+            {
+                webapi_version = ReadInfoWebApiElement(urlInfoWebApi, "Version", false) ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -532,18 +504,14 @@
         {
             //default is false and so the process will not do nothing
             bool webapi_state = false;
-            string xmlWebApiInfo;
             string webapi_state_info;
 
             try
             {
-                xmlWebApiInfo = GetInfoWebApi(urlInfoWebApi, true);
-
-                if (!string.IsNullOrEmpty(xmlWebApiInfo) && !xmlWebApiInfo.Equals("WEBAPI_ALREADYCHECKED"))
-                {
-                    webapi_state_info = XDocument.Parse(xmlWebApiInfo).Descendants().First(a => a.Name.LocalName.Equals("ServiceState", StringComparison.OrdinalIgnoreCase)).Value;
+                webapi_state_info = ReadInfoWebApiElement(urlInfoWebApi, "ServiceState", true);
+
+                if (webapi_state_info != null)
                     webapi_state = webapi_state_info.ToUpper().Equals("UP");
-                }
             }
             catch (Exception ex)
             {
@@ -551,6 +519,26 @@
             }
 
             return webapi_state;
+        }
+
+        /// <summary>
+        /// Shared lookup for the info readers. Returns the text of the first element whose local
+        /// name matches elementName, or null when the document is empty or holds the sentinel.
+        /// Malformed XML or a missing element throws, so each reader's own catch logs it and keeps
+        /// that reader's default.
+        /// </summary>
+        private static string ReadInfoWebApiElement(string urlInfoWebApi, string elementName, bool checkAlwaysToServer)
+        {
+            // With one argument the call binds to the one-parameter overload, so it uses the
+            // cache and never forces a new request; only a forced read passes true.
+            string xmlWebApiInfo = checkAlwaysToServer ? GetInfoWebApi(urlInfoWebApi, true) : GetInfoWebApi(urlInfoWebApi);
+
+            if (string.IsNullOrEmpty(xmlWebApiInfo) || xmlWebApiInfo.Equals("WEBAPI_ALREADYCHECKED"))
+                return null;
+
+            // Descendants searches every depth and compares local names case-insensitively, so a
+            // prefixed or lower-case element matches. The first match in document order is used.
+            return XDocument.Parse(xmlWebApiInfo).Descendants().First(a => a.Name.LocalName.Equals(elementName, StringComparison.OrdinalIgnoreCase)).Value;
         }
 
         /// <summary>
